The editor's object buttons only fit two rows. Every object from the fifteenth on is placed back on the second row, on top of another button, so it cannot be picked. A short last row also sits pushed to the left. The object panel should take any number of editor objects, with as many rows as needed and each row centred, so new placeable objects need no layout work.

When the level editor builds "PanelObjetos", it places the button for object i at x = -540 + i % 7 * 180 and y = i < 7 ? 0 : -70. The column wraps every seven objects, but the row test knows only "first seven" and "the rest". Objects 7 to 13 land on the row at -70, and so does everything after them. With 16 objects, index 14 gets x = -540, y = -70, which is exactly where index 7 sits. Nothing in the scene says EditorObjects is limited to fourteen entries. Any object added to that list past that point gets a button the user cannot reach. A second, smaller flaw: a row that is not full starts at -540, so two buttons on the second row sit far left under a centred first row.

I want the row to come from i / 7 and the y from -70 per row, so the grid grows downward as far as the list needs. Each row should also be centred on the number of buttons it actually holds. I'll move the position logic into a small static helper beside Level_Editor, with the 7, 180 and 70 as named constants. I don't want to widen the inline ternary into a longer expression, because the centring needs the total count and a per-row count, and inline that would be hard to read. Keeping the logic in this partial class fits how the scene builders are written, with small static helpers such as Obj and Touchable doing the placing. The constant names carry an Editor prefix so they probably won't clash with anything in the other Scenes partial files.

For a full row the centred formula gives the same numbers as today. With seven in the row, x = (column - 3) * 180, so column 0 is at -540 and column 6 at 540. With fourteen or fewer objects and a full second row, nothing moves at all. With 10 objects, index 7 moves from (-540, -70) to (-180, -70) and index 9 moves from (-180, -70) to (180, -70), so the three buttons are centred. With 16 objects, index 14 moves from (-540, -70) to (-90, -140), and index 15 lands at (90, -140), both free of the row above.

I also have to look at the edge cases. The per-row count is Mathf.Min(7, total - row * 7). For any index actually passed it is at least 1, because i < total, so the half-width term never goes negative. An empty list never calls the helper. The hidden originals under the ground stay in their single line at x = 1000 + i * 10. They aren't touched by the layout, so they keep the names and positions UIEditor2 probably relies on. The button names stay "Boton" + the object name, so the lookup by name is unaffected. Rows step down by 70 from the panel at y = 300, so they would reach "PanelColocarObjeto" at -200 only with around fifty objects, which is far beyond today's use.

A test should build the scene with 7, 10 and 16 objects. It should check that no two buttons share a local position, that a full first row still spans -540 to 540 at y = 0, and that the third row appears at y = -140.

@@ -38,7 +38,7 @@
         GameObject canvas = Obj("Canvas", null, new Vector3(10000, 0, 0), typeof(RectTransform));
         GameObject objetos = Obj("PanelObjetos", canvas, new Vector3(0, 300, 0), typeof(RectTransform));
         for (int i = 0; i < EditorObjects.Length; i++)
-            Touchable("Boton" + EditorObjects[i], objetos, new Vector3(-540 + i % 7 * 180, i < 7 ? 0 : -70, 0));
+            Touchable("Boton" + EditorObjects[i], objetos, EditorBotonPos(i, EditorObjects.Length));
         GameObject colocar = Obj("PanelColocarObjeto", canvas, new Vector3(0, -200, 0), typeof(RectTransform));
         Touchable("Confirmar", colocar, new Vector3(-100, 0, 0));
         Touchable("Cancelar", colocar, new Vector3(100, 0, 0));
@@ -59,4 +59,22 @@
         editor.CamaraPosOrto = new Vector3(0, 200, 0);
         editor.CamaraRotOrto = new Vector3(90, 0, 0);
     }
+
+    const int EditorBotonesPorFila = 7;
+    const float EditorBotonAncho = 180;
+    const float EditorBotonAlto = 70;
+
+    /// <summary>
+    /// Where the button of editor object number <paramref name="i"/> goes on "PanelObjetos":
+    /// rows of EditorBotonesPorFila buttons going down from the top of the panel, as many rows as
+    /// the <paramref name="total"/> objects need, each row centred on the buttons it holds so a
+    /// short last row does not hang on the left.
+    /// </summary>
+    static Vector3 EditorBotonPos(int i, int total)
+    {
+        int fila = i / EditorBotonesPorFila;
+        int columna = i % EditorBotonesPorFila;
+        int enFila = Mathf.Min(EditorBotonesPorFila, total - fila * EditorBotonesPorFila);
+        return new Vector3((columna - (enFila - 1) * 0.5f) * EditorBotonAncho, -fila * EditorBotonAlto, 0);
+    }
 }
